In the dialog for selecting from the I/O tree, a terminal that cannot be chosen gives no hint why. It has no check box, or a marked and locked one, and the terminal's view model carries only those flags. A missing filter, an undetermined device type and a type that is not allowed all look the same.

Each terminal should offer the reason it cannot be chosen, both as a distinct state and as a short sentence ready for display, with no sentence for a terminal that can be chosen. Check boxes must behave exactly as they do now.

The constructor of TerminalItemViewModel reduces everything it learns about a terminal to three booleans. IsCheckBoxMarkable takes the result of MatchesFilter, IsCheckBoxVisible copies it, and a terminal whose ObjectId is already listed in the filter is then marked and locked. That is enough to draw a check box, but the explanation is lost at the moment it is known.

The loss is worst in MatchesFilter. Its own comment says that any missing link, be it no filter, no allowed types or no device type, gives false, and a device type outside the allowed ones gives false as well. For a user these are different situations. A type that is not allowed is normal and final, an undetermined type hints at a problem with the tree item, and a missing filter is a setup mistake in the program.

Take a terminal with ObjectId 7 that is not listed and whose device type is known but not allowed. Today it ends with marked, markable and visible all false. A second terminal whose device type comes back as null ends with the same three values. Nothing in the flags separates them, so a view bound to them cannot explain either one.

With the new lines the first terminal carries DeviceTypeNotAllowed and the second DeviceTypeUnknown, each with its own sentence in AvailabilityText. The three flags keep the values they have now in both cases, because the statements that set them stay as they are and the new property is only filled in beside them.

The other example is a terminal with ObjectId 5, an allowed type, and 5 among the listed ids. Its flags are marked true, markable false and visible true, today and afterwards. What is new is that Availability says AlreadyListed and the text says that the terminal is already selected, which explains a box that refuses to be cleared.

I prefer an enumeration plus a text over a text alone. A view may want to style a listed terminal differently from an unsupported one, and a test should compare a state and not wording. The text lives next to the state so that a display needs no converter of its own. For an available terminal it is null and not an empty string, since a tooltip bound to it would then most likely not appear at all.

I could change MatchesFilter to return the reason, but it overrides a protected method of the base class and has to keep its bool result. Letting it record the reason as a side effect is worse: a later call from elsewhere would overwrite AlreadyListed with whatever the type check says. So MatchesFilter keeps its logic, and a small private method, GetUnavailableReason, names the failed condition after the fact.

That method needs care with the device type. The comment in MatchesFilter notes that reading AliasDeviceType is what triggers the lazy lookup. If GetUnavailableReason read the property again after a null result, it would ask the tree item a second time, and a different answer could contradict the flags that were just set. It therefore reads the field mAliasDeviceType, which holds the outcome of the lookup MatchesFilter has already made. If the filter or its allowed types are missing, it returns NoFilter before the field matters.

Availability is computed once in the constructor and has a private setter. Calculating it on each read looks tempting, but the filter's ids or the lookup result might change later while the check box flags stay where the constructor put them. A reason that disagrees with the box it explains is worse than none. Because the value does not change after construction, bindings to it need no change notification either.

One combination needs a decision: a terminal that is listed and whose type does not pass the filter. Today it is marked and locked while its box stays hidden, because the listed branch sets only the first two flags. I leave that alone and let the listed branch set AlreadyListed last, so the reason agrees with the mark. It is also the more useful thing to tell the user, as the terminal has evidently been taken already. An ObjectId of 0 never counts as listed, so such a terminal keeps the reason from the type check.

Callers need no change. BoxItemViewModel creates terminals with the child tree item, itself as parent and its own filter, and the constructor keeps that signature. The enumeration sits at namespace level and not inside the class, which makes it easier to refer to from markup. The dialog still has to bind a tooltip or similar to AvailabilityText before users see anything; that belongs to the view, and I have to check there how terminal rows are templated. The sentences are plain English literals, so if the dialog is translated elsewhere, the state is there to map from.

There is now one coupling to watch. GetUnavailableReason repeats the order of the conditions in MatchesFilter, and a new condition added there would be reported as DeviceTypeNotAllowed until the method learns about it. I put a remark at the conditions themselves, since that is where the next person would add one. Merging both into one evaluation would remove the coupling, but the constructor should keep asking the overridable MatchesFilter, so that a derived class which refines it still decides about the box.

Tests should pin each state with its flags: a null filter and a filter without allowed types both give NoFilter, a null device type gives DeviceTypeUnknown, a foreign type gives DeviceTypeNotAllowed, a listed id gives AlreadyListed with or without an allowed type, and an allowed, unlisted terminal gives Available with a null text. It is also worth checking that an unlisted terminal with ObjectId 0 stays Available when 0 happens to be among the ids, and that construction with an undetermined type triggers only one lookup from this class.

@@ -26,7 +26,27 @@
 {
     #region Documentation
     /*! 
+    \brief Tells whether a terminal can be chosen in the SelectFromIoTreeDialog and, if not, why.
+    */
+    #endregion
+    public enum TerminalAvailability
+    {
+        // There is no filter, or the filter has no allowed types, so nothing can be chosen.
+        NoFilter,
+        // No device type could be determined for the tree item.
+        DeviceTypeUnknown,
+        // The device type is known, but the filter does not allow it.
+        DeviceTypeNotAllowed,
+        // The ObjectId is already listed in the filter.
+        AlreadyListed,
+        // The terminal can be chosen.
+        Available
+    }
+
+    #region Documentation
+    /*! 
     \brief TerminalItemViewModel is derived from the ItemViewModel. overrides MatchesFilter and LoadChildrens
+    and tells by its Availability why a terminal cannot be chosen.
     */
     #endregion
     public class TerminalItemViewModel : ItemViewModel
@@ -59,11 +79,45 @@
             }
         }
 
+        #region Documentation
+        /*! 
+        \brief Tells whether this terminal can be chosen and, if not, why. It is set once in the 
+        constructor, together with the check box flags, so that it always explains their initial state.
+        */
+        #endregion
+        public TerminalAvailability Availability { get; private set; }
+
+        #region Documentation
+        /*! 
+        \brief The Availability as a sentence for the user, or null if the terminal can be chosen.
+        */
+        #endregion
+        public string AvailabilityText
+        {
+            get
+            {
+                switch (this.Availability)
+                {
+                    case TerminalAvailability.NoFilter:
+                        return "No allowed device types are defined for this selection.";
+                    case TerminalAvailability.DeviceTypeUnknown:
+                        return "The device type of this terminal could not be determined.";
+                    case TerminalAvailability.DeviceTypeNotAllowed:
+                        return "The device type of this terminal is not allowed for this selection.";
+                    case TerminalAvailability.AlreadyListed:
+                        return "This terminal is already selected.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         // **  Consructors  ********************************************
 
         #region Documentation
         /*! 
-        \brief Constructor of the TerminalItemViewModel.
+        \brief Constructor of the TerminalItemViewModel. Sets the check box flags and the Availability 
+        that explains them.
         \see ItemViewModel
         */        
         #endregion
@@ -77,6 +131,11 @@
             this.IsCheckBoxMarkable = this.MatchesFilter();
             this.IsCheckBoxVisible = this.IsCheckBoxMarkable;
 
+            // Keep the reason behind the flags, which cannot be told from the flags alone.
+            this.Availability = this.IsCheckBoxMarkable
+                ? TerminalAvailability.Available
+                : this.GetUnavailableReason();
+
             // ObjectId initialized in the constructor of ItemViewModel.
             if ((this.ObjectId != 0)
                 && (this.Filter != null)
@@ -88,6 +147,7 @@
                 // as listed.
                 this.IsCheckBoxMarked = true;
                 this.IsCheckBoxMarkable = false;
+                this.Availability = TerminalAvailability.AlreadyListed;
             }            
         }
 
@@ -100,6 +160,29 @@
         {
           // Terminals are leaves in the tree, so there is nothing to load.
           return;
+        }
+
+        #region Documentation
+        /*!
+        \brief Names the first condition of MatchesFilter() that this terminal does not meet. 
+        Only meaningful after MatchesFilter() has returned false.
+        */
+        #endregion
+        private TerminalAvailability GetUnavailableReason()
+        {
+            if ((this.Filter == null) || (this.Filter.AllowedTypes == null))
+            {
+                return TerminalAvailability.NoFilter;
+            }
+
+            // Read the field, not the property. MatchesFilter has already done the lookup, and
+            // after a null result the property would ask the tree item again.
+            if (this.mAliasDeviceType == null)
+            {
+                return TerminalAvailability.DeviceTypeUnknown;
+            }
+
+            return TerminalAvailability.DeviceTypeNotAllowed;
         }
 
         #region Documentation
@@ -120,7 +203,8 @@
         {            
             // Any missing link (no filter, no allowed types, or no device type) gives false.
             // MatchesFilter reads AliasDeviceType, so this is the point where the lazy lookup
-            // first runs.
+            // first runs. GetUnavailableReason goes through the same conditions in the same order,
+            // so a condition added here needs its own reason there.
             return (this.Filter != null) 
                 && (this.Filter.AllowedTypes != null) 
                 && (this.AliasDeviceType != null)
